When a chosen sector name is already taken, the suggested alternatives appear only as text, so the player has to retype one by hand. Let the player pick a suggestion and have it become the entered name, without renaming or spending anything until they confirm.

When the server says a name is taken, the handler raises IsAlreadyUsed, fills AlertText and passes tc.Dto.AlternativeNames through ComposeAvailableNames into AvailableVariants. That joins the names with Environment.NewLine, and the array itself is then dropped. What remains is one block of text that can be read but not chosen from, so a player who likes the second suggestion has to type it again exactly.

I keep the array next to the displayed text and add a public method that takes a zero-based position and copies that name into NewName. Splitting AvailableVariants back into lines would avoid the extra field, but it would tie the choice to display formatting. The method also lowers IsAlreadyUsed and empties AlertText, because the complaint concerned the previous name. It deliberately does not start the rename: OnUseItem remains the confirming step, with its own validation, and renaming can cost gold, so a tap on a suggestion should not trigger it.

Say the server answers with "Nova1" and "Nova2". Today AvailableVariants shows both on separate lines and NewName keeps the rejected text. With the change, position 1 puts "Nova2" into NewName and clears the warning, while position 2 or -1 does nothing. If the server sends no suggestions, the array is null or empty and the call is ignored, which matches the empty string ComposeAvailableNames gives in that case.

A choice counts only while IsAlreadyUsed is true, so old suggestions cannot overwrite a name once that flag is lowered. The flag may also be raised elsewhere; since the array and AvailableVariants are assigned together, positions still match the text. The form that creates this context and calls Set(true) needs no change, though its view still has to be wired to the new method. A test should pin down the valid pick, both out-of-range positions, the null array, and that picking executes no rename command.

@@ -60,6 +60,11 @@
 		BlackMarketItem _item;
 
 		/// <summary>
+		/// Suggestions from the last "name taken" verdict, in the order AvailableVariants lists them.
+		/// </summary>
+		string[] _alternativeNames;
+
+		/// <summary>
 		/// When true, errors open red message boxes and the stock shows as a localized phrase; when
 		/// false, errors go to AlertText and the stock shows as a bare number.
 		/// </summary>
@@ -157,7 +162,8 @@
 					{
 						IsAlreadyUsed.Set(true);
 						AlertText.Set(Localizer.Instance.Localize("forms-changeName-alreadyUsed"));
-						AvailableVariants.Set(ComposeAvailableNames(tc.Dto.AlternativeNames));
+						_alternativeNames = tc.Dto.AlternativeNames;
+						AvailableVariants.Set(ComposeAvailableNames(_alternativeNames));
 						return;
 					}
 					else
@@ -215,6 +221,21 @@
 		{
 			// Puts each suggestion on its own line; null or empty input gives an empty string.
 			return names == null || names.Length == 0 ? string.Empty : string.Join(Environment.NewLine, names);
+		}
+
+		/// <summary>
+		/// Copies the suggestion at the given zero-based position into NewName. It sends nothing:
+		/// the user still confirms the rename through OnUseItem.
+		/// </summary>
+		public void OnVariantSelected(int index)
+		{
+			// Suggestions can be picked only while the "taken" flag is raised.
+			if (!IsAlreadyUsed || _alternativeNames == null) return;
+			if (index < 0 || index >= _alternativeNames.Length) return;
+
+			NewName.Set(_alternativeNames[index]);
+			IsAlreadyUsed.Set(false);
+			AlertText.Set(string.Empty);
 		}
 
 		public void OnUseItem()
